Custom machine and weapon data can be written and read back per design slot, but there is no way to get rid of a slot again. Its entries stay in the store and go back to disk on every save. It should be possible to clear all entries of one slot, for machines and for weapons, in normal and debug mode, without touching other slots.

Callers build their keys from a slot number, for example "slot_" plus the slot plus "_machine" for machines and "wepSlot_" plus the slot plus "_name" for weapons, so one design is spread over several entries that share a beginning. Save replaces the whole file with exactly what the dictionary holds, so an entry leaves the file only once it has left the dictionary. What is missing is a step that takes entries out of memory; Save then needs no change at all.

I match on a key prefix and do not take a slot number. The slot naming belongs to the callers, and machines and weapons use different beginnings, so building the keys here would tie the store to a format it has no other reason to know. Removing single keys would be the smaller addition, but every caller would then have to list each suffix a slot may use, and a forgotten one would stay behind. Overwriting values with an empty string is no substitute either, because the keys would still be written.

Take a store with slot_30_name, slot_301_name and slot_301_machine. Today all three are still in the dictionary at the next Save, whatever the user wants to discard. With DeleteStringsCustomMachine("slot_301_") the last two go, the call returns 2, and the next save writes only slot_30_name. The trailing underscore matters: "slot_30" without it matches all three keys and returns 3, so the comment on the public method says to include the separator. The comparison is ordinal, so culture rules cannot make a key match by surprise.

An empty prefix would match every key, which turns a small caller mistake into a cleared store. I pass the prefix through keyCheck, the store's own check for invalid keys, so null or empty is refused before anything is removed. A prefix that matches nothing is not an error; it returns 0, and the count lets a caller skip a pointless save. The matching keys are copied into a list before any removal, since changing a dictionary while enumerating its keys is not safe.

Both public methods pick the debug store when _isDebugCD is true and the custom store otherwise, so debug work cannot clear real designs. They change memory only, and the caller follows up with SaveCustomMachine or SaveCustomWeapon, which also leaves room to back out before the file is replaced. A test should pin down the slot_30 and slot_301 case, the returned count, the zero result for an unknown prefix, the ArgumentException for an empty one, and that removed keys are still gone after a save, WipeCustomDatabases and a fresh read. It should also check that the debug and custom stores do not affect each other.

@@ -115,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose key starts with prefix. A null or empty prefix throws
+        /// ArgumentException, so it can never clear the whole store by accident.
+        /// </summary>
+        /// <returns>Number of entries removed</returns>
+        public int DeleteByPrefix(string prefix)
+        {
+            keyCheck(prefix);
+            // Copied to a list first, because the dictionary must not change while it is enumerated.
+            List<string> matches = CustomDataDictionary.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+            matches.ForEach(k => CustomDataDictionary.Remove(k));
+            return matches.Count;
+        }
+
         public void Save()
         {
             // The false argument replaces the whole file each time, so the file holds exactly the
@@ -269,6 +283,27 @@
     }
 
     /// <summary>
+    /// Removes all custom machine entries whose key starts with keyPrefix, in memory only until
+    /// SaveCustomMachine. End the prefix with its separator ("slot_30_"), or slot 301 matches too.
+    /// </summary>
+    /// <returns>Number of entries removed</returns>
+    public static int DeleteStringsCustomMachine(string keyPrefix)
+    {
+        SaveDataBase database = _isDebugCD == true ? SaveDebugMachineDatabase : SaveCustomMachineDatabase;
+        return database.DeleteByPrefix(keyPrefix);
+    }
+
+    /// <summary>
+    /// Same as DeleteStringsCustomMachine, for custom weapons; written by SaveCustomWeapon.
+    /// </summary>
+    /// <returns>Number of entries removed</returns>
+    public static int DeleteStringsCustomWeapon(string keyPrefix)
+    {
+        SaveDataBase database = _isDebugCD == true ? SaveDebugWeaponDatabase : SaveCustomWeaponDatabase;
+        return database.DeleteByPrefix(keyPrefix);
+    }
+
+    /// <summary>
     /// カスタムマシンパーツデータベースを保存する。
     /// </summary>
     public static void SaveCustomMachine()
